A root block id given in a NUMBERED field is never picked up when the field before it ends with a quote and a comma, so the node stays without its paragraph id. The id should be read in that case, including when it has a closing quote. A NUMBERED field with no usable id should leave the paragraph id at -1, not 0, and must not raise an error.

After the two indices are stored, the Unparsed branch looks for the quote-comma pair that ends the first field and falls back to a plain comma. Either way it then calls Remove(0, startIndex + 1). For the plain comma that is right, because the separator is one character long. For the pair, startIndex points at the quote, so only the quote goes and the comma stays at the front of dataString. The next IndexOf(",") therefore gives 0, the chunk is just a comma, and the NUMBERED check can never succeed.

Take the body "a,b,#12,#13",NUMBERED "#45",X with its quotes as written. The pair starts at index 12, so today 13 characters are removed, the text left is ,NUMBERED "#45",X and numResult is a lone comma; mParagraph is never assigned here. Once the comma is dropped too, the chunk becomes NUMBERED "#45", and the branch is entered. That alone is not enough: the text between the first quote and the comma is #45" and without its first character it is 45", which TryParse rejects. TryParse then sets number to 0, and 0 would be stored as the paragraph id. With the closing quote trimmed as well, the result is 45.

I move startIndex on by one only when the pair was found, which keeps the fallback as it is and makes the existing comment about dropping everything through the separator true. Trimming leading commas from dataString instead would also hide the fault, but it would swallow an empty field that follows the separator and so test the wrong chunk. Reading the id goes into a small private helper, ReadParagraph, since it now has several ways to end without an id and the switch case is long enough already.

Making this branch reachable also exposes its weak spots, so they have to be settled together. A chunk such as NUMBERED "", gives a lone quote after the first one, which trims to nothing, and Remove(0, 1) on an empty string throws; bodies that parse today would start to fail. A chunk with no quote at all yields text that cannot parse, and that currently means 0. Both cases, and any other id that does not parse, now give -1. The chunk always ends at its first comma, so a quote found in it lies before that comma and the Substring length cannot be negative. A NUMBERED field with no comma after it is still not read; I leave that rule alone.

BlockArrayRow looks up a ParsedBlockNode by id and keeps it as FirstItem, so it may now see a root block where it had none; that is the intended result, though its handling of one still has to be checked. A test should pin the body above to 45, the same body without the closing quote to 45 as well, and NUMBERED "", and NUMBERED #45, to -1 with no exception. A body whose next field is not NUMBERED should also keep -1.

@@ -65,6 +65,30 @@
         return num;
     }
 
+    /// <summary>
+    /// Reads the id from a comma-terminated NUMBERED field: the text between its first quote and its
+    /// comma, without a closing quote and without its first character. Gives -1 when there is no
+    /// usable id.
+    /// </summary>
+    private static Int32 ReadParagraph(String field)
+    {
+        Int32 quote = field.IndexOf("\"");
+        if (quote < 0)
+        {
+            return -1;
+        }
+
+        String idText = field.Substring(quote + 1, field.IndexOf(",") - quote - 1);
+        idText = idText.Trim().TrimEnd('"');
+
+        Int32 id;
+        if (idText.Length > 0 && Int32.TryParse(idText.Remove(0, 1), out id))
+        {
+            return id;
+        }
+        return -1;
+    }
+
     internal override void Resolve()
     {
         // IsActive is cleared on every call and set again only for a Resolved node.
@@ -136,6 +160,11 @@
                 {
                     startIndex = dataString.IndexOf(",");
                 }
+                else
+                {
+                    // The quote-comma pair is two characters long; step on to its comma.
+                    startIndex++;
+                }
 
                 // Drops everything through the first field separator, then checks the next
                 // comma-terminated chunk for a NUMBERED marker.
@@ -146,15 +175,7 @@
                 String numResult = dataString.Substring(0, numStart + 1);
                 if (numResult.Contains("NUMBERED"))
                 {
-                    startIndex = numResult.IndexOf("\"");
-                    numStart = numResult.IndexOf(",");
-                    // Takes the text between the chunk's first quote and its comma, trimmed and
-                    // without its first character, as the paragraph id.
-                    numResult = numResult.Substring(startIndex + 1, numStart - startIndex - 1);
-                    numResult = numResult.Trim();
-                    numResult = numResult.Remove(0, 1);
-                    Int32.TryParse(numResult, out number);
-                    this.mParagraph = number;
+                    this.mParagraph = ReadParagraph(numResult);
                 }
 
                 this.IsActive = false;
